IsNumber accepts text that is not a usable number: typing "NaN" or the culture's infinity symbol returns true and hands back a non-finite value. Such text should be refused like any other non-numeric input, so callers never go on with a meaningless quantity.

IsNumber promises to tell whether srcValue translates into a number, and on success it hands the result over in destValue. Today it takes whatever Double.Parse yields and returns true straight away, so the only way to be refused at that point is for the parse to throw. Double.Parse does not throw for everything that fails to be a quantity: it also recognises the culture's symbols for not-a-number and for infinity and turns them into the matching special doubles. With en-US as the culture, "NaN" therefore gives true and destValue is NaN. On runtimes where an oversized literal such as "1e400" parses to infinity instead of raising an overflow, that text is accepted as well.

This matters because the property editor calls StringHelper.IsNumber on a new value and receives the parsed double through result. It probably relies on true to mean the value can be used. A NaN that gets through compares false against any limit and spreads through later arithmetic, so a range check further on is no dependable safety net.

I want the check right after the parse, on the parsed value. Comparing srcValue with known spellings would be weaker, since the symbols depend on the culture and an oversized literal contains no symbol at all. Testing destValue with Double.IsNaN and Double.IsInfinity covers all of these, including negative infinity. The refusal sets destValue to 0 and returns false, which is what the neighbouring branch for empty text already does, so a refused value looks the same to the caller in both cases. There is no point in trying another culture for a special symbol, so returning at once is enough.

After the change, "NaN" under en-US gives false with destValue 0, while "1,500,150" still gives true with 1500150 and ".31" still gives true with 0.31. The doc comment should spell out the refusal and the 0, because a caller will notice both. A test should pin down "NaN", the current culture's positive and negative infinity symbols, and an oversized literal as refused with 0, next to ordinary finite values that remain accepted.

@@ -117,8 +117,11 @@
         ///  For US culture - Accepts format as: 150, 1,500,150, 150.03, 1,334,122.50, .31
         /// </summary>
         /// <param name="srcValue">A string</param>
-        /// <param name="destValue">A number converted from srcValue</param>
-        /// <returns>false if srcValue can not be translated into a number; oytherwise; true.</returns>
+        /// <param name="destValue">A finite number converted from srcValue, or 0 if the function returns false</param>
+        /// <returns>
+        /// false if srcValue can not be translated into a finite number; otherwise, true.
+        /// The symbols for not-a-number and infinity are not accepted as numbers.
+        /// </returns>
         static public bool IsNumber(string srcValue, out double destValue)
         {
             // Parsing is tried first with the current culture. On failure it is retried once with
@@ -138,6 +141,14 @@
                         {
                             //if the above if statement fails to catch an empty string this will.
                             destValue = Double.Parse(srcValue.ToString(), culture);
+                            // Parse also accepts the culture's NaN and infinity symbols, and some
+                            // runtimes return infinity for a value that is too large. None of these
+                            // is a usable number.
+                            if (Double.IsNaN(destValue) || Double.IsInfinity(destValue))
+                            {
+                                destValue = 0;
+                                return false;
+                            }
                             return true;
                         }
                         else
